The main window has no keyboard shortcuts of its own for moving between its tabs, which is slow for anyone working without a mouse. Please let Ctrl+1 to Ctrl+9, on the top row or the number pad, open the tab at that place, counting only the tabs that are showing. Ctrl+Page Down and Ctrl+Page Up should step to the next and previous showing tab, wrapping at the ends. After a switch, keyboard focus should land on the newly opened tab. Assistive tools should be able to read out each numbered shortcut. A control that already uses one of these keys keeps it.

The constructor calls InitializeComponent and then goes straight on to subscribing to messenger messages such as ManageVehiclesRequestMessage and CloseDropDownMessage. Nothing there listens to the keyboard at window level, so the window offers no direct key for a given tab. Someone who works from the keyboard depends on whatever arrow-key support the tab control has once focus is on its headers, and getting focus there from deep inside a page can take many presses of Tab.

The natural place for this is the window itself, because the shortcut has to work whichever page has focus. I subscribe to KeyDown right after InitializeComponent, alongside the other subscriptions. I choose KeyDown over PreviewKeyDown on purpose. The preview event would reach the window before the focused control, and some controls have their own meaning for these combinations: a rich text box uses Ctrl+1 for line spacing, and a scrolling list may want Ctrl+Page Down. With the bubbling event, a control that handles the key keeps it, and the window only acts on what is left over.

NavigateToSection already exists and takes a DialogService.WindowKind, so I could map keys to window kinds and call it. I decide against that. Its parameter names sections of the application, not places on the tab strip, and several kinds can share a destination, as Dashboard and its neighbouring case labels suggest. A number key should mean the tab the user sees at that place. Reading the tabs from MainTabControl.Items keeps the shortcut right even if the tab order in the markup changes later, and NavigateToSection keeps its present behaviour for its callers.

Counting has to skip collapsed tabs, otherwise a key could open something that is not on the strip, or the numbers would have gaps. I therefore take the RadTabItem entries whose Visibility is Visible, in item order, and use that one list for numbers, for stepping and for the announced shortcut text. The list is built on every relevant key press, so a tab that is hidden later drops out of the count at once. The announced text is set once per load, so any code that changes tab visibility after loading would need to refresh it; whether such code exists still has to be checked.

Take five showing tabs with the first one selected. Today Ctrl+3 gets no response from the window. With the new handler, Key.D3 gives position 2, which is below the count of five, so the third showing tab becomes the selected item and receives focus. If two of the tabs before it were collapsed, position 2 would simply be the third of those that remain. Key.NumPad3 gives the same position. Ctrl+8 gives position 7, which is not below five, so the handler returns without marking the key as handled.

For stepping, take the same five tabs with the last one selected, so the current position is 4. Ctrl+Page Down finds that 5 is not below the count and goes to 0, the first tab. From position 0, Ctrl+Page Up goes to the count minus one, which is 4. If the selected item is not among the showing tabs, IndexOf gives -1, and then Page Down goes to the first tab and Page Up to the last, which seems the least surprising answer. With an empty list both results fall outside the range check and nothing happens.

The modifier test is an exact comparison with ModifierKeys.Control. That matters because AltGr arrives as Control plus Alt on many keyboard layouts, and typing a symbol with AltGr and a digit must not switch tabs. It also leaves Ctrl+Shift combinations free for later use.

When the requested tab is already selected, I mark the key as handled and stop there. Moving focus to the header in that case would pull the user out of the field they are typing in for no gain. When the tab does change, focus goes to the new tab, since the element that had it probably leaves the screen with the old page. Setting SelectedItem should raise the same selection change as a click, so pages that load on first selection should behave the same way, but that deserves a manual check with each tab.

Shortcuts that nobody can find are of little use, so I also set AutomationProperties.AcceleratorKey on each numbered tab, giving Ctrl+1, Ctrl+2 and so on. A tooltip is the obvious visible alternative, but a tooltip on a tab item tends to appear over the page content as well, which would be irritating. The text is assigned in OnLoaded, after the first-run branch and before the idle action is queued. Assigning it again on a second load only writes the text afresh.

Tests should pin down the key mapping at its edges: D1 and NumPad1 give 0, D9 and NumPad9 give 8, while D0, NumPad0 and A give -1. On the window itself I want cases for a collapsed tab being skipped, for wrapping in both directions, for a number beyond the last tab leaving the key unhandled, and for Ctrl+Alt with a digit doing nothing. One more case should repeat the current tab's number and confirm that focus stays where it is.

@@ -25,10 +25,13 @@
         
         internal System.Windows.Controls.Frame LogFrame;
         
+        private const int MaxNumberedTabs = 9;
+        
         private bool contentLoaded;
         
         public MainWindow2() {
             this.InitializeComponent();
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.OnShortcutKeyDown);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<ManageVehiclesRequestMessage>(this, new System.Action<ManageVehiclesRequestMessage>(this.OnManageVehiclesRequest), false);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<CloseDropDownMessage>(this, new System.Action<CloseDropDownMessage>(this.OnCloseDropDown), false);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<EditVehicleDetailsMessage>(this, new System.Action<EditVehicleDetailsMessage>(this.OnEditVehicleDetails), false);
@@ -61,6 +64,8 @@
                 MidaRo.Business.Common.UserSettings.Current.FirstRun = false;
                 MidaRo.Business.Common.UserSettings.Current.SaveSettings(false);
             }
+            // The numbering counts visible tabs only, so it follows the visibility set above.
+            this.AssignTabAcceleratorKeys();
             System.Action action = MainWindow2.ActionCache.pendingAction;
             if ((action == null)) {
                 action = new System.Action(MainWindow2.ActionCache.Instance.TouchLocator);
@@ -104,6 +109,31 @@
                 }
                 activatable.IsActive = false;
             }
+        }
+        
+        private void OnShortcutKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Exact match: AltGr reports Control and Alt together and must not switch tabs.
+            if ((System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)) {
+                return;
+            }
+            System.Collections.Generic.List<Telerik.Windows.Controls.RadTabItem> tabs = this.GetVisibleTabs();
+            int current = tabs.IndexOf((this.MainTabControl.SelectedItem as Telerik.Windows.Controls.RadTabItem));
+            int position = MainWindow2.GetNumberedPosition(e.Key);
+            if ((e.Key == System.Windows.Input.Key.PageDown)) {
+                position = (((current + 1) < tabs.Count) ? (current + 1) : 0);
+            }
+            else if ((e.Key == System.Windows.Input.Key.PageUp)) {
+                position = ((current > 0) ? (current - 1) : (tabs.Count - 1));
+            }
+            if (((position < 0) || (position >= tabs.Count))) {
+                return;
+            }
+            e.Handled = true;
+            if ((position == current)) {
+                return;
+            }
+            this.MainTabControl.SelectedItem = tabs[position];
+            tabs[position].Focus();
         }
         
         internal void NavigateToSection(DialogService.WindowKind kind) {
@@ -243,6 +273,30 @@
             this.Close();
         }
         
+        private System.Collections.Generic.List<Telerik.Windows.Controls.RadTabItem> GetVisibleTabs() {
+            return this.MainTabControl.Items.OfType<Telerik.Windows.Controls.RadTabItem>()
+                        .Where(tab => (tab.Visibility == System.Windows.Visibility.Visible))
+                        .ToList();
+        }
+        
+        private void AssignTabAcceleratorKeys() {
+            System.Collections.Generic.List<Telerik.Windows.Controls.RadTabItem> tabs = this.GetVisibleTabs();
+            for (int i = 0; ((i < tabs.Count) && (i < MaxNumberedTabs)); i++) {
+                System.Windows.Automation.AutomationProperties.SetAcceleratorKey(tabs[i], ("Ctrl+" + (i + 1)));
+            }
+        }
+        
+        // Zero-based tab position for a digit key, or -1 for any other key.
+        private static int GetNumberedPosition(System.Windows.Input.Key key) {
+            if (((key >= System.Windows.Input.Key.D1) && (key < (System.Windows.Input.Key.D1 + MaxNumberedTabs)))) {
+                return (key - System.Windows.Input.Key.D1);
+            }
+            if (((key >= System.Windows.Input.Key.NumPad1) && (key < (System.Windows.Input.Key.NumPad1 + MaxNumberedTabs)))) {
+                return (key - System.Windows.Input.Key.NumPad1);
+            }
+            return -1;
+        }
+        
         [System.Serializable()]
         private sealed partial class ActionCache {
 
